The logging test checks deduplication right after creating a second DebugConsoleLogger, in the same frame. If the new logger only joins the manager once it has started, the check passes whether or not deduplication works. It also covers only Info, and never shows that output returns when debug mode comes back on. The test should actually catch a doubled logger at every level.

The test turns debug on, loads the main menu scene and creates a GameObject carrying a second DebugConsoleLogger. It then calls LoggerManager.Info("kept") and asserts a single match of "kept" in Output. Logging happens straight after the constructor, with no frame in between. Unity runs Awake immediately when a component is added, but Start waits for the next frame. The logger probably registers with the manager in Start or something later. If so, the duplicate is not yet known to the manager when "kept" is logged, and Output holds exactly one "kept" even if deduplication is broken. The assertion then proves nothing about the rule the test is named after.

The fix is to let a frame pass with Run("frames 1") after creating the second object and before logging. The test already drives frames this way elsewhere, so no new mechanism is needed. I considered calling into the logger to force registration. That would test my own call rather than the path the game uses, and it depends on members whose shape I would have to assume. Advancing a frame relies only on what the host already offers.

The test should also cover every level. The manager exposes Info, Warning and Error, and the debug-off half already calls all three. A manager could deduplicate on one path and not another, so I log one distinct message per level: "kept info", "kept warning" and "kept error {0}" with "y". I assert a single match for each. The texts must not overlap, or one regex would count another's line. That is why the old bare "kept" pattern becomes "kept info". This is stricter than before: a match on the exact message implies a match on its prefix. The Error call uses the same format-plus-argument form the test already uses, so "kept error y" is the text to match.

The second weakness is at the end. After "debug off", the test asserts that no "dropped" text appears. That check would also pass if switching debug off destroyed or unregistered the loggers for good, which the rule does not allow. The name promises that logging is dropped outside debug mode, not lost. So after the silence check I run "debug on" again, log "resumed" and assert a single match. This shows output comes back, and still only once, with both loggers still present.

For an example, suppose deduplication is broken and the manager keeps both DebugConsoleLogger instances. Today Info("kept") runs before the second instance registers, Output contains "kept" once, and the test passes. With the frame in place, both instances are registered, Output contains "kept info" twice, and Assert.Single fails as it should. If the loggers are dropped for good when debug goes off, today's test passes. The new tail finds zero matches for "resumed" and fails. Nothing else in the test changes, and no check is loosened.

@@ -54,13 +54,26 @@
         // A second DebugConsoleLogger on a new object must not double the output, so each message
         // still appears once.
         new GameObject("second", typeof(DebugConsoleLogger));
-        LoggerManager.Info("kept");
-        Assert.Single(Regex.Matches(Output, "kept"));
+        // The new logger may only reach the manager once its Start has run, so a frame must pass
+        // before logging, or the check would pass without the second logger in play.
+        Run("frames 1");
+        // Every level goes through the same set of loggers, so each message must appear once.
+        LoggerManager.Info("kept info");
+        LoggerManager.Warning("kept warning");
+        LoggerManager.Error("kept error {0}", "y");
+        Assert.Single(Regex.Matches(Output, "kept info"));
+        Assert.Single(Regex.Matches(Output, "kept warning"));
+        Assert.Single(Regex.Matches(Output, "kept error y"));
         Run("debug off");
         LoggerManager.Info("dropped");
         LoggerManager.Warning("dropped");
         LoggerManager.Error("dropped {0}", "x");
         Assert.DoesNotContain("dropped", Output);
+        // Turning debug back on must bring the output back, still once per message. This shows
+        // the silence came from debug mode and not from the loggers being lost.
+        Run("debug on");
+        LoggerManager.Info("resumed");
+        Assert.Single(Regex.Matches(Output, "resumed"));
     }
 
     [Fact]
